The record correlation id search lets any unknown value through: validation always succeeds and the message for an invalid value is empty. A mistyped id, or a barcode of the wrong kind, can therefore become a new correlation id without objection. Whoever opens the search should be able to say which new ids are acceptable and what the user reads when one is not. A rule without an explanation should be refused up front. An unknown result that breaks the rule should show that explanation beneath its no-match text. Searches opened without a rule must behave exactly as today.

The controller treats every unknown id as good. UnknownItemValidate returns true whatever value it is handed, and InvalidUnknownItemMessage is string.Empty. The header comment says the same and adds that any scanned tag value is turned into a new RecordCorrelation. The hook for refusing a value therefore exists, but nothing in this class ever uses it, and the constructor takes only a RecordCorrelationType, so whoever creates the search has no way to ask for anything stricter.

That matters because a correlation id is free text that has to match something later, probably in another system. A slip on the keyboard or a scan of the wrong label yields a value that looks just as valid as a real one. The only hint the user gets is the secondary text with the type's no-exact-match wording, and that says the id is new, not that it is wrong.

I want the rule to come from the caller, as a predicate over the id plus the text that explains it. A fixed maximum length would be simpler, but it covers one kind of mistake only, and I would have to write the user's message inside this controller, whereas the title and no-match texts here come from the record correlation type. Deriving the rule from the type in the same manner is tempting, yet it would impose the restriction on every search of that type, including those that work today. A predicate keeps the decision with the screen that knows what it needs.

The existing constructor stays as it is, and a second one chains to it and then stores the rule and the message. The factory creates this controller with searchOptions.RecordCorrelationType alone, and that call keeps compiling and keeps its behaviour, because the two new fields start out as a predicate that always returns true and as string.Empty. Since these are field initialisers, they are set before any base constructor runs, so even an early read of the message gets the empty string and not null.

The rule and its message only make sense together. A refused id with a blank explanation would leave the user stuck, so the new constructor throws an ArgumentException for a blank message and an ArgumentNullException for a missing rule. Callers who want no rule have the one-argument constructor, so I see no reason to let null mean "accept everything".

Validation alone tells the user late, probably only when the item is picked. The result row already carries a list of secondary texts for unknown items, so I add the message there as a second entry when the id breaks the rule. The no-match text stays first, because it is still true. Items that are not flagged as unknown never reach this branch, which is what I want: an id that already exists must remain selectable even if it predates the rule. Whether the row draws more than one secondary line still has to be checked in the adapter.

Take a rule that accepts at most 10 characters, with the message "Ids have at most 10 characters". For the unknown value "4006381333931", which has 13, the present code answers true, offers an empty message and lists one secondary text. With the rule in place UnknownItemValidate answers false, InvalidUnknownItemMessage returns that sentence, and the secondary text holds the no-match wording followed by it. For "4711" the answer is true and there is still a single secondary text. Without a rule both values come out as they do now.

I do not drop a scanned value that breaks the rule. A scan might name an id that exists already, and discarding it silently would look like a failed scan. It still becomes an item, and if that item is flagged as unknown it carries the explanation. The scan flow probably runs the same validation before accepting an unknown item, but that needs checking in the base class. The predicate also receives the value exactly as it is passed to UnknownItemValidate, untrimmed and possibly empty, so a rule has to cope with that; the comment on the constructor says so.

A test should pin down the default first: the one-argument constructor accepts any value, has an empty message and gives an unknown item exactly one secondary text. With a rule, it should cover an accepted and a refused id, the order of the two texts, and a known item that breaks the rule yet gets no secondary text. The two constructor exceptions deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Searches the record correlation ids of one RecordCorrelationType, which is kept to pick the data
  * source, the scan title and the no-match text. Any scanned tag value is accepted and turned into
- * a new RecordCorrelation, and every unknown value passes validation.
+ * a new RecordCorrelation. Every unknown value passes validation, unless the caller supplies a
+ * rule for new ids together with the message that explains it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelviNix.Mobile.Core.Specifications;
@@ -17,10 +19,37 @@
     {
         private readonly RecordCorrelationType recordCorrelationType;
 
+        // Without a rule from the caller every new id is acceptable and there is nothing to explain.
+        private readonly Func<string, bool> isAcceptableNewId = value => true;
+        private readonly string unacceptableNewIdMessage = string.Empty;
+
         public RecordCorrelationIdSearchController(RecordCorrelationType recordCorrelationType)
         {
             this.recordCorrelationType = recordCorrelationType;
             DataSource = new RecordCorrelationIdSearchDataSource(recordCorrelationType);
+        }
+
+        // For searches in which ids that are not known yet have to follow a rule. The rule gets the
+        // value as it was entered, untrimmed and possibly empty. The message is what the user reads
+        // when an id breaks the rule, so it must not be blank.
+        public RecordCorrelationIdSearchController(
+            RecordCorrelationType recordCorrelationType,
+            Func<string, bool> isAcceptableNewId,
+            string unacceptableNewIdMessage)
+            : this(recordCorrelationType)
+        {
+            if (isAcceptableNewId == null)
+            {
+                throw new ArgumentNullException(nameof(isAcceptableNewId));
+            }
+
+            if (string.IsNullOrWhiteSpace(unacceptableNewIdMessage))
+            {
+                throw new ArgumentException("A rule for new ids needs a message.", nameof(unacceptableNewIdMessage));
+            }
+
+            this.isAcceptableNewId = isAcceptableNewId;
+            this.unacceptableNewIdMessage = unacceptableNewIdMessage;
         }
 
         public override string ScanViewTitle => recordCorrelationType.ScanViewTitle();
@@ -64,18 +93,25 @@
                 RawObject = recordCorrelation
             };
 
-            // Only items that SearchItem flags as unknown get a secondary line, which holds the
-            // type's no-exact-match text for this id; others leave SecondaryText unset.
+            // Only items that SearchItem flags as unknown get secondary text: the type's
+            // no-exact-match text for this id, followed by the reason if the id breaks the rule for
+            // new ids. Others leave SecondaryText unset.
             if (searchItem.IsUnknownItem)
             {
-                searchItem.SecondaryText = new List<string> {recordCorrelationType.NoExactMatchText(recordCorrelation.CorrelationId)};
+                var secondaryText = new List<string> {recordCorrelationType.NoExactMatchText(recordCorrelation.CorrelationId)};
+                if (!UnknownItemValidate(recordCorrelation.CorrelationId))
+                {
+                    secondaryText.Add(InvalidUnknownItemMessage);
+                }
+
+                searchItem.SecondaryText = secondaryText;
             }
 
             return searchItem;
         }
 
-        public override bool UnknownItemValidate(string value) => true;
+        public override bool UnknownItemValidate(string value) => isAcceptableNewId(value);
 
-        public override string InvalidUnknownItemMessage => string.Empty;
+        public override string InvalidUnknownItemMessage => unacceptableNewIdMessage;
     }
 }
